Storing a DataProtection key writes the encrypted bytes straight to the final key file. If the process dies or the disk fills up mid-write, a truncated file stays under the real key name. Every later load then logs a decryption error for it, and the key is effectively lost.

Loading also reads every top-level entry in the keys folder, including subfolders and unrelated files, and logs each one as a broken key. Key files should only ever appear complete. Loading should consider only key files, and leftovers from interrupted writes should be cleaned up over time.

Today `StoreElement` builds `destinationFilename` as the friendly name plus `.xml` inside the keys directory. It hands the result of `XmlAesCipher.EncryptXml(element)` directly to `File.WriteAllBytes`. That call truncates or creates the target and writes into it in place. Until it returns, the file under its final name holds only part of the ciphertext. A crash, a kill or an out-of-space error at that moment leaves a file that `GetAllElements` will later pick up.

`ReadFromFile` then fails to decrypt it, logs "Error on reading DataProtection key file …" and returns null. By design it keeps the file. So a half-written key is never repaired and produces an error on every load.

The read side has a related gap. `GetAllElements` calls `EnumerateFileSystemInfos("*", SearchOption.TopDirectoryOnly)`, which yields directories as well as files, with any name. Suppose the directory holds a valid `key-1.xml`, a subfolder `backup` and a stray `notes.txt`. All three go through `ReadFromFile`. The subfolder makes `File.ReadAllBytes` throw, the text file fails decryption, and two errors are logged before only `key-1` comes back. Nothing this class writes ever has a name other than `<friendlyName>.xml`, so reading anything else only adds noise.

The fix has two parts. First, the write goes to a sibling temporary file, `Path.ChangeExtension(destinationFilename, ".tmp")`, and is flushed to disk. Only then is it moved onto the final name with `File.Move(..., overwrite: true)`. A move within one directory is a rename, so the `.xml` name either does not exist yet or points at complete bytes. The overwrite flag keeps the present behaviour: `WriteAllBytes` also replaced an existing file of the same name. Second, loading enumerates only `*.xml` files through `EnumerateFiles`, so directories, temporary files and foreign files are skipped without an error.

I could have written to the temp name with `File.WriteAllBytes` as well. I prefer an explicit `FileStream` with `Flush(flushToDisk: true)`, so the bytes are on disk before the rename makes them visible. Otherwise a power loss could still leave an empty or partial file under the final name on some file systems. `FileShare.None` also keeps a second writer off the temp file while it is being filled. If anything in the write or the move throws, the temp file is deleted on a best-effort basis and the original exception is rethrown. Callers still see the same failure they see today, only without a corrupt key left behind.

A temp file can still be left over if the process dies between creating it and the move. Such leftovers are harmless to loading now, because they no longer match `*.xml`. They would pile up, though, so `GetAllElements` first deletes `*.tmp` files whose `LastWriteTimeUtc` is older than one hour. The age limit matters. The repository is registered as a single instance, but another process sharing the data directory could be in the middle of a write. Deleting a fresh temp file would make its move fail. An hour is far longer than any key write takes. Deleting is best effort as well: a locked or protected leftover only produces a warning and never blocks loading, which matches the spirit of the existing comment about not letting one bad file stop the others.

The names come from `friendlyName`, which the existing check limits to letters, digits and hyphens. So `key-abc` becomes `key-abc.xml` and `key-abc.tmp`, and neither can escape the directory or collide with the other pattern. The log line in `StoreElement` and the `InvalidOperationException` for bad names stay exactly as they are. The stored format is unchanged: the bytes in the final file are still the plain output of `EncryptXml`. Keys written before this change therefore load as before. I keep the extensions and the stale age as constants at the top so the writer and the reader cannot drift apart.

One behaviour change a caller could notice: a file in the keys directory without the `.xml` extension is no longer offered to decryption, so it is neither returned nor logged. Because `StoreElement` has only ever produced `.xml` names, no key written by this repository is affected. I also update the class summary and the comment in `GetAllElements`, since the old comment only spoke of "top-level entries". That would now be misleading.

Tests should pin down several things. After `StoreElement`, the directory contains `<name>.xml` and no `.tmp` file. A `.tmp` file older than an hour is gone after `GetAllElements`, and a fresh one survives. A subdirectory and a `.txt` file in the keys folder produce neither elements nor error logs. Storing twice under the same friendly name still overwrites, and the second element is what comes back. A truncated `.xml` file still yields null and is kept, as the existing catch block promises.

For a concrete case, take a store of `key-42` that is interrupted after half the bytes. Under the present lines, `key-42.xml` holds half the ciphertext and every load logs a decryption error for it. Under the new lines, only `key-42.tmp` exists. The next load ignores it, and once it is more than an hour old it is deleted. A store that completes yields `key-42.xml` with the same bytes as today.

@@ -10,9 +10,15 @@
 /// Implements <see cref="IXmlRepository"/> which stores all elements in
 /// a directory under the app's data directory, each in its own file.
 /// The element content is encrypted for additional security.
+/// Files are written through a temporary file, so an interrupted write never
+/// leaves a partial key file behind.
 /// </summary>
 internal class XmlKeyRepository : IXmlRepository
 {
+    private const string KeyFileExtension = ".xml";
+    private const string TempFileExtension = ".tmp";
+    private static readonly TimeSpan StaleTempFileAge = TimeSpan.FromHours(1);
+
     private readonly IGlobalAppSettingsSnapshot _globalAppSettings;
     private readonly ILogger _logger;
 
@@ -31,10 +37,13 @@
         if (!directory.Exists)
             return Array.Empty<XElement>();
 
-        // Only top-level entries are read. A file that cannot be read or decrypted becomes null
-        // and is filtered out, so one bad file does not stop the other keys from loading.
+        DeleteStaleTempFiles(directory);
+
+        // Only top-level key files are read; directories, temporary files left by an interrupted
+        // write and any other entries are skipped. A file that cannot be read or decrypted becomes
+        // null and is filtered out, so one bad file does not stop the other keys from loading.
         var elements = directory
-            .EnumerateFileSystemInfos("*", SearchOption.TopDirectoryOnly)
+            .EnumerateFiles("*" + KeyFileExtension, SearchOption.TopDirectoryOnly)
             .Select(ReadFromFile)
             .Where(e => e != null)
             .ToArray();
@@ -56,10 +65,33 @@
         var directory = GetDirectory();
         directory.Create();
 
-        var destinationFilename = Path.Combine(directory.FullName, $"{friendlyName}.xml");
-        File.WriteAllBytes(destinationFilename, XmlAesCipher.EncryptXml(element));
+        var destinationFilename = Path.Combine(directory.FullName, $"{friendlyName}{KeyFileExtension}");
+        WriteFileAtomically(destinationFilename, XmlAesCipher.EncryptXml(element));
         _logger.LogInformation(
             $"Stored element with friendly name {friendlyName} in file {destinationFilename}.");
+    }
+
+    private void WriteFileAtomically(string destinationFilename, byte[] content)
+    {
+        // The bytes go to a temporary file in the same directory first and are then moved into
+        // place, so a crash or a full disk during the write never leaves a truncated key file
+        // under the final name.
+        var tempFilename = Path.ChangeExtension(destinationFilename, TempFileExtension);
+        try
+        {
+            using (var stream = new FileStream(tempFilename, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                stream.Write(content, 0, content.Length);
+                stream.Flush(flushToDisk: true);
+            }
+
+            File.Move(tempFilename, destinationFilename, overwrite: true);
+        }
+        catch
+        {
+            TryDeleteFile(tempFilename);
+            throw;
+        }
     }
 
     private XElement? ReadFromFile(FileSystemInfo file)
@@ -87,6 +119,33 @@
         }
     }
 
+    private void DeleteStaleTempFiles(DirectoryInfo directory)
+    {
+        // Temporary files are only left behind when a write was interrupted. Recent ones are
+        // kept in case a write is still in progress.
+        var threshold = DateTime.UtcNow - StaleTempFileAge;
+        foreach (var file in directory.EnumerateFiles("*" + TempFileExtension, SearchOption.TopDirectoryOnly))
+        {
+            if (file.LastWriteTimeUtc < threshold)
+                TryDeleteFile(file.FullName);
+        }
+    }
+
+    private void TryDeleteFile(string file)
+    {
+        try
+        {
+            File.Delete(file);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(
+                ex,
+                "Could not delete temporary DataProtection key file {file}.",
+                file);
+        }
+    }
+
     private DirectoryInfo GetDirectory()
     {
         var directory = new DirectoryInfo(Path.Combine(_globalAppSettings.DataDir(), "DataProtectionKeys"));
